Each calibration step on an alignment device, including setting defaults and restoring parameters, runs in its own thread, and nothing there stops an exception. If a step throws, the whole process goes down. Until a step finishes, the device also still reports the result of the step before, so an old OK can pass for the new one.

A step that throws should end as UNKNOWN, with the exception still readable from the device, also when the thread cannot be started. From the start of a step until it returns, the result should read UNKNOWN. Completed steps, the missing-calibration result and thread names stay as they are.

The nine operations that start work on a device, from SetDefaultAll to RestoreParam, all have the same shape. Each builds a ThreadStart that checks m_oCalibration, calls one thing, stores the returned code in m_oThreadRC or stores Unknown_Device, and then hands the delegate to StartNewThread with a name. Only the call in the middle and the name differ.

What none of the nine delegates has is a try. The catch in StartNewThread looks like protection, but it only covers what happens on the calling thread, up to and including Start. Once the thread runs, the delegate is on its own stack, and an exception thrown there never passes through that catch. On .NET an unhandled exception on a thread like this normally terminates the process.

That matters for this class because its steps talk to hardware: they drive an IO signal and write parameters. A step that throws instead of returning a code is therefore probably not exotic. I don't know which steps can throw, and I don't need to. The class owns the thread, so it is the last place that can turn the exception into a result.

The second weakness is in the same lines. m_oThreadRC is only written when a step returns, when there is no calibration or when the thread cannot be started. Nothing resets it at the start. While the second step on a device runs, oThreadRC still holds the code of the first.

A concrete case: CalUIOffset returns OK, so m_oThreadRC is OK. Then CalSetpoint is started with tolerances 0.05 and 0.01, and the calibration throws halfway. Under the present lines the assignment never happens, m_oThreadRC is still OK, and the exception leaves the thread. With the new lines m_oThreadRC becomes UNKNOWN before the thread starts, the exception is caught inside the thread, the code is still UNKNOWN at the end, and oThreadException holds what was thrown.

The ordinary case must not move. CalTemperature with 0.5 and 0.1 on a device whose calibration returns OK gives OK today once the thread is done, and gives OK afterwards. The arguments go to the same method in the same order, and the thread still gets the name text CalTemperatureThread. A device with a link but without a calibration still ends with Unknown_Device, set from within the thread as now.

I could put a try and a reset into each of the nine delegates. That would make nine copies of a longer block, and the next step someone adds could easily miss it. Since the bodies differ in one call only, I prefer to have the operation pass that call as a Func taking the Cal and returning a ReturnCode, and to keep check, result and exception handling in one spot. The operations shrink to one statement, which also makes it easy to see which calibration method belongs to which name.

Another option is to wrap the delegate inside StartNewThread itself. That would catch the exception with less rewriting, but the repeated calibration check would stay in every operation. I keep StartNewThread as the piece that creates and starts the thread, and place StartCalibration and RunStep next to it. StartCalibration resets the state on the calling thread, and RunStep is what executes inside the new one.

For the code of a thrown step I use UNKNOWN. The catch in StartNewThread already reports that value when a thread cannot be started, so it carries the right meaning here: the step gave no usable answer. A dedicated code would be more precise, but it would mean extending an enum that other code probably depends on. UNKNOWN also fits as the value during a run, because at that moment the result really is not known.

Catching the exception and dropping it would trade a crash for a riddle, because today the crash at least shows the type and the stack. So I keep it in m_oThreadException and expose it through a read-only property beside oThreadRC. The catch in StartNewThread fills the same field, so both ways of reaching UNKNOWN by exception leave a cause behind. A step that itself returns UNKNOWN leaves the property null, which lets a reader tell the two apart. The field is cleared at the start of each step, so an old exception cannot be blamed on a new run.

The order of the reset matters. It has to happen before Start, on the calling thread. If it came after, a very short step could finish first and have its result overwritten with UNKNOWN. RunStep also reads m_oCalibration once into a local and uses that for both the check and the call, so the two cannot see different values. The read still takes place inside the thread, as it does now.

Two things I leave alone on purpose. If a caller starts a second step on the same device while the first is still running, both write to the same result field, as they do today. Preventing that needs a rule on whether to refuse or to wait, which is a separate decision. RestoreParam also keeps its calibration check although it only uses the location and the link, because dropping the check would change what a device without calibration returns.

For callers the surface stays compatible. The alignment code calls these operations with the same arguments, takes oThread and adds oThreadRC to its result list, and all of that still compiles and means the same. It presumably waits for the thread before reading the code; I would check that, since a read during the run now gives UNKNOWN instead of the previous result. Func and Exception need the System namespace, so that import comes in as well.

A test should pin down three things: a step that throws leaves the process alive, with oThreadRC at UNKNOWN and oThreadException set; a following successful step gives its own code and clears the exception; and while a step is blocked, oThreadRC reads UNKNOWN even though the step before returned OK. A fake measuring interface that throws or blocks on demand could drive this, provided the calibration lets its exceptions through, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,11 @@
         private Cal m_oCalibration;
         private Model.ReturnCode m_oThreadRC;
 
+        /// <summary>
+        /// Exception that ended the last step, null if there was none.
+        /// </summary>
+        private Exception m_oThreadException;
+
         private DeviceType m_oDeviceType;
 
         /// <summary>
@@ -51,6 +57,14 @@
         public Model.ReturnCode oThreadRC
         {
             get { return m_oThreadRC; }
+        }
+
+        /// <summary>
+        /// Exception that ended the last step, null if the step returned by itself or is still running.
+        /// </summary>
+        public Exception oThreadException
+        {
+            get { return m_oThreadException; }
         }
 
         /// <summary>
@@ -140,12 +154,53 @@
                 oThread.Start();
                 m_oThread = oThread;
             }
-            catch
+            catch (Exception oException)
             {
                 m_oThread = null;
+                m_oThreadException = oException;
                 m_oThreadRC = Model.ReturnCode.UNKNOWN;
             }
 
+        }
+
+        /// <summary>
+        /// Starts one calibration step in an own Thread.
+        /// Result and exception of the step before are dropped first:
+        /// oThreadRC is UNKNOWN until the new step has returned.
+        /// </summary>
+        /// <param name="oStep">Step to call in the thread, gets the Calibration of the SubDevice.</param>
+        /// <param name="strName">Name of function.</param>
+        private void StartCalibration(Func<Cal, Model.ReturnCode> oStep, string strName)
+        {
+            m_oThreadRC = Model.ReturnCode.UNKNOWN;
+            m_oThreadException = null;
+
+            StartNewThread(() => RunStep(oStep), strName);
+        }
+
+        /// <summary>
+        /// Runs the step inside the Thread. No exception may leave the Thread,
+        /// because it would end the whole process.
+        /// </summary>
+        /// <param name="oStep">Step to call, gets the Calibration of the SubDevice.</param>
+        private void RunStep(Func<Cal, Model.ReturnCode> oStep)
+        {
+            try
+            {
+                Cal oCalibration = m_oCalibration;
+                if (oCalibration == null)
+                {
+                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
+                    return;
+                }
+
+                m_oThreadRC = oStep(oCalibration);
+            }
+            catch (Exception oException)
+            {
+                m_oThreadException = oException;
+                m_oThreadRC = Model.ReturnCode.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -154,18 +209,7 @@
         /// </summary>
         internal void SetDefaultAll()
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.SetDefaultAll();
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "SetDefaultAllThread");
+            StartCalibration(oCal => oCal.SetDefaultAll(), "SetDefaultAllThread");
         }
 
         /// <summary>
@@ -176,18 +220,7 @@
         /// <param name="dEndMaxAbs">AbsoluteTolerance for End.</param>
         internal void CalUIOffset(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
         {
-            ThreadStart oThreadStart = () =>
-                {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalOffset(oIOS, dStartMaxAbs, dEndMaxAbs);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalUIOffsetThread");
+            StartCalibration(oCal => oCal.CalOffset(oIOS, dStartMaxAbs, dEndMaxAbs), "CalUIOffsetThread");
         }
 
         /// <summary>
@@ -198,18 +231,7 @@
         /// <param name="dEndMaxRel">RelativeTolerance for End.</param>
         internal void CalUIScaleInside(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            ThreadStart oThreadStart = () =>
-                {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalScaleInside(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalUIScaleInsideThread");
+            StartCalibration(oCal => oCal.CalScaleInside(oIOS, dStartMaxRel, dEndMaxRel), "CalUIScaleInsideThread");
         }
 
         /// <summary>
@@ -220,18 +242,7 @@
         /// <param name="dEndMaxRel">RelativeTolerance for End.</param>
         internal void CalUIScaleTransformer(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalScaleTransformer(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalUIScaleTransformerThread");
+            StartCalibration(oCal => oCal.CalScaleTransformer(oIOS, dStartMaxRel, dEndMaxRel), "CalUIScaleTransformerThread");
         }
 
         /// <summary>
@@ -242,18 +253,7 @@
         /// <param name="dEndMaxAbs">AbsoluteTolerance for End.</param>
         internal void CalUIOffsetEff(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalOffsetEff(oIOS, dStartMaxAbs, dEndMaxAbs);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalUIOffsetEffThread");
+            StartCalibration(oCal => oCal.CalOffsetEff(oIOS, dStartMaxAbs, dEndMaxAbs), "CalUIOffsetEffThread");
         }
 
         /// <summary>
@@ -264,18 +264,7 @@
         /// <param name="oIOS">IO_Signal to control the Analog Input.</param>
         internal void CalAnalogOutput(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalAnalogOutput(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalAnalogOutputThread");
+            StartCalibration(oCal => oCal.CalAnalogOutput(oIOS, dStartMaxRel, dEndMaxRel), "CalAnalogOutputThread");
         }
 
         /// <summary>
@@ -286,18 +275,7 @@
         /// <param name="dEndMaxRel">RelativeTolerance for End.</param>
         internal void CalSetpoint(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalSetpoint(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalSetpointThread");
+            StartCalibration(oCal => oCal.CalSetpoint(oIOS, dStartMaxRel, dEndMaxRel), "CalSetpointThread");
         }
 
         /// <summary>
@@ -308,18 +286,7 @@
         /// <param name="dEndMaxAbs">AbsoluteTolerance for End.</param>
         internal void CalTemperature(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = m_oCalibration.CalTemperature(oIOS, dStartMaxAbs, dEndMaxAbs);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "CalTemperatureThread");
+            StartCalibration(oCal => oCal.CalTemperature(oIOS, dStartMaxAbs, dEndMaxAbs), "CalTemperatureThread");
         }
 
         /// <summary>
@@ -327,18 +294,7 @@
         /// </summary>
         internal void RestoreParam()
         {
-            ThreadStart oThreadStart = () =>
-            {
-                if (m_oCalibration != null)
-                {
-                    m_oThreadRC = HWParam.RestoreParam(m_strLocation, m_oLink);
-                }
-                else
-                {
-                    m_oThreadRC = Model.ReturnCode.Unknown_Device;
-                }
-            };
-            StartNewThread(oThreadStart, "RestoreParamThread");
+            StartCalibration(oCal => HWParam.RestoreParam(m_strLocation, m_oLink), "RestoreParamThread");
         }
     } //class AlignmentDevice
 } //namespace ThyroWCFLibrary.Alignment
